Leaving the tutorial battle entry while it is still getting ready does not always stop it. If the screen is torn down after the regulation reply arrives but before the reward card image finishes loading, the battle scene still opens, the reply is still stored and the fade still starts, on top of whatever the player moved to. A reply delivered after teardown does the same. Once the entry is destroyed, nothing it started should store a reply or open a battle, and it should leave no leftover loading object behind. Normal entry, with or without a reward card, must behave as it does today.

The entry goes through two waits that matter here: the regulation request, and then, when the reply carries a reward card, the loading of that card's image. Teardown only knows about the first. OnSingletonDestroy checks whether m_Connect is set and IsConnecting, aborts it and clears the field. Nothing there covers the stage after the reply has arrived.

That second stage lives outside this component. The response callback creates a separate GameObject called "dummy", puts an AssetProxy on it and hands the proxy to AssetManager.Load. The proxy's delegate runs the scene change when the image is ready. The delegate is an ordinary closure, so destroying this component does not disarm it. The dummy object is not parented to the entry either, so it does not go away just because the entry does.

Take reward_card_id 123. The reply arrives, loading of ms_l_000000123.png begins, and the player leaves before it completes. By then the response callback has set m_Connect to null, so OnSingletonDestroy finds nothing to abort and does nothing. When the image arrives, the delegate calls Sim2Actplay.Setup with the old reply, loads the "action" scene additively and starts a black fade of 0.5. A battle opens from an entry that no longer exists, and if that entry was already replaced by a new one, the old reply may overwrite the newer one.

With the new behaviour the same sequence ends quietly. Destruction raises m_IsDestroyed, the delegate sees it when the image arrives, destroys the dummy object and returns. Setup is not called, no scene is loaded and no fade starts. If the entry is still alive when the image for 123 arrives, the delegate goes on to store the reply, open the scene and fade, in the same order as now.

There is a narrower gap on the request side. The abort happens only while IsConnecting is true. If the connection has finished its transfer but has not yet invoked the callback, teardown skips the abort, and the response callback then runs in full. Whether ActionConnect really has such a window still has to be checked, but the callback can protect itself cheaply, so I check the flag there as well. For a reply with reward_card_id 0 this matters just as much, because that path opens the battle immediately: today a late reply opens it, and afterwards it is dropped.

I prefer an explicit flag to having OnSingletonDestroy clear the proxy's delegate or destroy the dummy object directly. Either would look tidy, but both change the proxy while AssetManager is probably still holding it, and I do not want to assume that the loader tolerates a null delegate or a destroyed proxy halfway through a load. Letting the load finish and ignoring its result relies only on the callback that the code already depends on. The price is that the dummy survives teardown until the image arrives, which is acceptable.

Comparing this with null inside the closures would also work, since Unity objects compare equal to null once destroyed. I find the named field clearer: it is raised at the top of OnSingletonDestroy, before the abort, so even a callback fired synchronously from Abort already sees the entry as gone. Reading a plain field on a destroyed component is safe, and the flag never needs resetting because the destroyed instance is not reused.

Clearing m_Connect needs a little care too. The response callback clears it at the end today, after the scene change or the start of the image load. With an early return that would be too late, so I clear it first. The request is over by the time the reply is delivered, so there is nothing left to abort. In OnSingletonDestroy I clear the field whether or not the connection is active, so that a finished connection is not held by a dead component.

The nested closures make the flow hard to follow once a teardown check sits inside them, so I give opening the battle and loading the card their own private methods. Both take the whole response rather than the card id, which avoids committing to a numeric type for reward_card_id and keeps the format string working on the same value. The path, the texture folder and the proxy argument are unchanged, and so is the choice between the two routes on a nonzero id.

I destroy the dummy object only in the abandoned case. In the normal case it stays as it does today, because the proxy may be what keeps the loaded texture in use for the battle, and that would have to be checked before cleaning it up there. After teardown no battle will follow from this entry, so the object has no further purpose. Destroy is deferred to the end of the frame, so calling it from inside the proxy's own delegate does not pull the component away while it is running.

Since the class is a singleton, OnSingletonDestroy probably runs from the component's normal destruction, which also stops the coroutine. That is why I put no check in the polling loops: a destroyed component does not resume them, so no request is issued after teardown. The error callback needs nothing either, as all it does is set m_Connect to null, which is harmless at any time. The header comment describes what destruction does, so it has to mention the late results as well.

A test should pin down four cases. Destroying the entry during the image load for id 123 and then completing the load should leave Sim2Actplay untouched, load no "action" scene and remove the dummy object. Delivering a reply after destruction should do nothing for id 0 and should not start an image load for 123. With the entry alive, id 0 should open the battle at once, and 123 should open it only after the image callback. Destroying during an active request should still abort it.

@@ -4,6 +4,7 @@
  * then requests the regulation through ActionConnect. The response callback stores the reply and
  * opens the action scene, loading the reward card image first when there is one. m_Connect is
  * shared by the coroutine, both callbacks and destruction, which aborts a request still in flight.
+ * Destruction also raises m_IsDestroyed, so a reply or card image arriving later opens nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
 	/// <summary> 通信処理. </summary>
 	private ActionConnect m_Connect = null;
+
+	/// <summary> 破棄済みか. </summary>
+	private bool m_IsDestroyed = false;
 	
 	protected override void OnSingletonAwake()
     {
@@ -26,10 +30,13 @@
 
 	protected override void OnSingletonDestroy()
 	{
+		// 以降に届いたレスポンスやカード画像では戦闘を開始しない
+		m_IsDestroyed = true;
+
 		if(m_Connect != null && m_Connect.IsConnecting){
 			m_Connect.Abort();
-			m_Connect = null;
 		}
+		m_Connect = null;
 	}
 
     /// <summary>
@@ -57,38 +64,23 @@
 
 		System.Action<Tutorial2ActplayRegulationResponse> _responseAction = (Tutorial2ActplayRegulationResponse response) =>
 		{
-			System.Action _changeSceneAction = () =>
-			{
-				// 受け取ったレスポンスを保持する
-				Sim2Actplay.Setup(response);
+			m_Connect = null;
 
-				// 戦闘シーンを開く
-				SceneManager.LoadAdditive("action");
-				Fade.Start(Color.black , 0.5f);
-			};
+			// 破棄後に届いたレスポンスは使わない
+			if(m_IsDestroyed){
+				return;
+			}
 
 			// A zero reward_card_id starts the battle at once; otherwise the scene change waits
 			// for AssetProxy's callback after the card image loads, e.g. id 123 gives
 			// ms_l_000000123.png.
 			if(response.reward_card_id != 0){
-				GameObject obj = new GameObject("dummy");
-				AssetProxy proxy = obj.AddComponent<AssetProxy>();
-				proxy.dlgt = (UnityEngine.Object _object , AssetProxy _proxy)=>{
-					// カード画像を取得したら戦闘開始
-					_changeSceneAction();
-				};
-				// カードのテクスチャアドレスを指定して、取得
-				AssetManager.Load(
-					string.Format("{0}ms_l_{1:000000000}.png" , TextureUtil.GetPath(TextureUtil.Path.CARD_L_MS) , response.reward_card_id) ,
-					proxy
-				);
+				loadRewardCard(response);
 			}
 			else{
 				// 報酬がない場合は即戦闘へ
-				_changeSceneAction();
+				openActionScene(response);
 			}
-
-			m_Connect = null;
 		};
 
 		System.Action _errorAction = ()=>{
@@ -100,6 +92,42 @@
 		m_Connect.GetRegulation(_responseAction , _errorAction);
     }
 
+	/// <summary>
+	/// 報酬カードの画像を読み込み、取得後に戦闘シーンを開く.
+	/// </summary>
+	private void loadRewardCard(Tutorial2ActplayRegulationResponse response)
+	{
+		GameObject obj = new GameObject("dummy");
+		AssetProxy proxy = obj.AddComponent<AssetProxy>();
+		proxy.dlgt = (UnityEngine.Object _object , AssetProxy _proxy)=>{
+			// 読み込み中に破棄された場合は、後始末だけ行う
+			if(m_IsDestroyed){
+				UnityEngine.Object.Destroy(obj);
+				return;
+			}
+			// カード画像を取得したら戦闘開始
+			openActionScene(response);
+		};
+		// カードのテクスチャアドレスを指定して、取得
+		AssetManager.Load(
+			string.Format("{0}ms_l_{1:000000000}.png" , TextureUtil.GetPath(TextureUtil.Path.CARD_L_MS) , response.reward_card_id) ,
+			proxy
+		);
+	}
+
+	/// <summary>
+	/// レスポンスを保持して戦闘シーンを開く.
+	/// </summary>
+	private void openActionScene(Tutorial2ActplayRegulationResponse response)
+	{
+		// 受け取ったレスポンスを保持する
+		Sim2Actplay.Setup(response);
+
+		// 戦闘シーンを開く
+		SceneManager.LoadAdditive("action");
+		Fade.Start(Color.black , 0.5f);
+	}
+
     /// <summary>
     /// アセットバンドルの読み込み完了通知.
     /// </summary>
